The rules for move-feature bonuses are spread across the factory. Bare numbers in a switch decide which IDs belong together, each builder carries its own literal pick count, and a comment repeats both, so a tuning change has to be made in several places that can drift apart. The only way to learn how many picks an ID gives is to build the whole bonus.

Each rule should be stated once, and callers should be able to ask for an ID's pick count without building anything. Every bonus built today must stay exactly the same, including null for unknown IDs.

The factory holds two separate rules. One says which bonus IDs belong together: 1 and 2, 3 and 4, and 5 through 8. The other says how many picks each of those groups allows: 2, 4 and 5. The first lives in the case labels of the switch in GetBonusForID. The second lives in three literals, one in the return statement of each builder. The comment above the switch then spells out both again in prose.

That comment is the clearest sign of the problem. It exists because nobody can read the pick count from the switch, or the four-corners ID range from its builder. If someone retunes the four-corners bonus from 5 picks to 6, they change the literal in GetFourCornersBonus, and nothing leads them to the comment, which goes on promising 5. The compiler cannot help, because a bare integer argument carries no link to the group it describes.

There is also a practical gap. The pick count only exists as an argument on its way into a constructor. Code that wants to show or check the number of picks for an ID must either build a bonus, which means constructing a media controller with the asset map and celebrations, or copy the numbers. The first does far more than the question needs, and the second creates one more place that can fall out of step.

I want the group to become a real concept in the code. A small private enum, MoveFeatureGroup, has a value for each of the three groups and None for everything else. One private method turns an ID into a group, and another turns a group into a pick count. GetBonusForID then switches on the group rather than on raw numbers, and the builders say which group they build instead of quoting a count.

The obvious smaller step is three named constants for 2, 4 and 5. That would tidy the builders but leave the ID ranges inside GetBonusForID, so answering a question about picks for an ID would need a second switch over the same eight numbers. I would be replacing one kind of duplication with another. Going through the group means the lookup and the dispatch use the same classification and cannot disagree about where an ID belongs.

Another option is a dictionary from ID to some descriptor object. With eight fixed IDs and three groups, that needs a new class, a static table and a lookup that handles missing keys, and the three controllers still differ in their constructors, the four-corners one also taking the math model. The construction code could not collapse into the table anyway. Plain switches match how this class is already written, and they are easier to read at this size.

The public builders need some care. Each accepts any integer, and GetUtilityBonus called directly with 7 currently produces a utility controller, 2 picks and ID 7. If the shared helper derived the count from the ID, that call would suddenly receive 5 picks. So each builder passes its own group to CreatePickUntilBonus, and the count follows the group being built, not the number handed in. An odd direct call keeps its present result, for better or worse.

ID 6 shows the normal path. Today it matches the case labels 5 to 8, goes to GetFourCornersBonus, and the literal 5 reaches the helper. With the new code, 6 is classified as FourCorners, GetBonusForID calls the same builder, the builder passes that group on, and the helper resolves it to 5. The controller, the math model, the ID and the insta-spin flag arrive as before. Asking only for the pick count of 6 also gives 5, with no controller constructed.

ID 9 shows the other side. At present it matches no case, so the local variable stays null and null is returned. Under the new code it is classified as None, the switch on groups has no case for that, and the result is still null. The pick count for 9 is 0. I prefer 0 to an exception here because the factory already answers an unknown ID quietly, and a bonus with no picks is never a valid one among the three groups.

On the calling side, the slot game constructs this factory once and stores both the bonus information and the result of GetBonusForID under each index it handles. Those calls keep their signatures and their results, so nothing there has to change. The new query is purely an extra for code that wants it. CreatePickUntilBonus does change its parameter list, taking a group where it took an integer, but it is private, so that stays inside the class.

The comments need to follow the code. The list of ranges and counts above the switch would be a second copy of facts now stated in the two small methods, so I keep only what still helps there: what happens to an ID outside the groups, and the example of 6. The description at the top of the file should say that grouping and pick counts are each decided in one place, since that is what I want the next person to preserve.

A test should pin the whole mapping: 2 picks for IDs 1 and 2, 4 for 3 and 4, 5 for 5 through 8, and 0 for 0 and 9 as the neighbours just outside the range. It should also confirm that GetBonusForID returns null exactly where the count is 0. Checking the count inside a built bonus depends on what that class exposes, which still has to be checked. The pick query itself touches none of the captured objects, so those cases can probably run on a factory constructed with nulls.

@@ -1,8 +1,9 @@
 /*
  * Builds pick-until bonuses for move-feature bonus IDs 1 to 8. Each ID group gets its own media
- * controller and its own pick count. The constructor captures an asset map, celebrations, a math
- * model and the insta-spin flag, and passes them unchanged to every controller and bonus it
- * creates.
+ * controller and its own pick count. The group of an ID and the pick count of a group are each
+ * decided in one place, and the pick count can be read without building a bonus. The constructor
+ * captures an asset map, celebrations, a math model and the insta-spin flag, and passes them
+ * unchanged to every controller and bonus it creates.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
 public class MonopolyMoveFeatureBonusFactory
 {
+	/// <summary>
+	/// IDs in one group share a media controller type and a pick count. None means no bonus.
+	/// </summary>
+	private enum MoveFeatureGroup
+	{
+		None,
+		Utility,
+		BoardWalkOrParkPlace,
+		FourCorners
+	}
+	
 	MonopolyPartyTrainAssetMap _pAssetMap = null;
 	MonopolyPartyTrainCelebrations _pSlotCeleb = null;
 	MonopolyPartyTrainMathModel _pMathModel = null;
@@ -44,30 +56,33 @@
 	{
 		MonopolyPickUntilBonus bonus = null;
 		
-		// IDs 1–2 get 2 picks, 3–4 get 4 picks and 5–8 get 5 picks. For example, ID 6 goes to
-		// GetFourCornersBonus and yields a 5-pick bonus. Any other ID matches no case and the
-		// method returns null.
-		switch( iBonusID )
+		// For example, ID 6 is in the four-corners group and goes to GetFourCornersBonus. An ID
+		// outside the three groups matches no case and the method returns null.
+		switch( GetGroupForID( iBonusID ) )
 		{
-			case 1:
-			case 2:
+			case MoveFeatureGroup.Utility:
 				bonus = GetUtilityBonus( iBonusID );
 			break;
 			
-			case 3:
-			case 4:
+			case MoveFeatureGroup.BoardWalkOrParkPlace:
 				bonus = GetBoardWalkOrParkPlaceBonus( iBonusID );
 			break;
 			
-			case 5:
-			case 6:
-			case 7:
-			case 8:
+			case MoveFeatureGroup.FourCorners:
 				bonus = GetFourCornersBonus( iBonusID );
 			break;
 		}
 		
 		return bonus;
+	}
+	
+	/// <summary>
+	/// Returns how many picks the bonus for an ID allows, without building the bonus or its media
+	/// controller. Returns 0 for any ID that GetBonusForID answers with null.
+	/// </summary>
+	public int GetNumberOfPicksForID( int iBonusID )
+	{
+		return GetNumberOfPicksForGroup( GetGroupForID( iBonusID ) );
 	}
 
 	public MonopolyPickUntilBonus GetUtilityBonus( int iBonusID )
@@ -78,7 +93,7 @@
 			new MonopolyPartyTrainPickemUtilityMediaController( _pAssetMap, _pSlotCeleb, iBonusID, _bInstaSpinsEnabled );
 		
 		
-		return CreatePickUntilBonus(pickemMediaController , 2, iBonusID );
+		return CreatePickUntilBonus(pickemMediaController , MoveFeatureGroup.Utility, iBonusID );
 	}
 	
 	public MonopolyPickUntilBonus GetBoardWalkOrParkPlaceBonus( int iBonusID )
@@ -88,7 +103,7 @@
 		MonopolyBoardwalkParkPlaceMediaController pickemMediaController = 
 			new MonopolyBoardwalkParkPlaceMediaController( _pAssetMap, _pSlotCeleb, iBonusID, _bInstaSpinsEnabled );
 		
-		return CreatePickUntilBonus(pickemMediaController , 4, iBonusID );
+		return CreatePickUntilBonus(pickemMediaController , MoveFeatureGroup.BoardWalkOrParkPlace, iBonusID );
 	}
 	
 	
@@ -99,16 +114,44 @@
 			new MonopolyPTFourCornerPickemMediaController( _pAssetMap, _pSlotCeleb, _pMathModel, iBonusID, _bInstaSpinsEnabled );
 		
 		
-		return CreatePickUntilBonus(pickemMediaController , 5, iBonusID );
+		return CreatePickUntilBonus(pickemMediaController , MoveFeatureGroup.FourCorners, iBonusID );
 	}
 	
 	/// <summary>
 	/// All three builders route through here, so the math model, bonus ID and insta-spin flag
 	/// always reach MonopolyPickUntilBonus the same way.
 	/// </summary>
-	private MonopolyPickUntilBonus CreatePickUntilBonus( IMonopolyPickemMediaController pPickemMediaController, int numberOfPicks, int iBonusID )
+	private MonopolyPickUntilBonus CreatePickUntilBonus( IMonopolyPickemMediaController pPickemMediaController, MoveFeatureGroup eGroup, int iBonusID )
 	{
-		return new MonopolyPickUntilBonus( pPickemMediaController, _pMathModel, numberOfPicks, iBonusID, _bInstaSpinsEnabled );
+		// The count follows the group being built, not the ID, so a direct builder call keeps its own count.
+		return new MonopolyPickUntilBonus( pPickemMediaController, _pMathModel, GetNumberOfPicksForGroup( eGroup ), iBonusID, _bInstaSpinsEnabled );
+	}
+	
+	private MoveFeatureGroup GetGroupForID( int iBonusID )
+	{
+		switch( iBonusID )
+		{
+			case 1: case 2:
+				return MoveFeatureGroup.Utility;
+			case 3: case 4:
+				return MoveFeatureGroup.BoardWalkOrParkPlace;
+			case 5: case 6: case 7: case 8:
+				return MoveFeatureGroup.FourCorners;
+		}
+		
+		return MoveFeatureGroup.None;
+	}
+	
+	private int GetNumberOfPicksForGroup( MoveFeatureGroup eGroup )
+	{
+		switch( eGroup )
+		{
+			case MoveFeatureGroup.Utility:              return 2;
+			case MoveFeatureGroup.BoardWalkOrParkPlace: return 4;
+			case MoveFeatureGroup.FourCorners:          return 5;
+		}
+		
+		return 0;
 	}
 	
 }
